Resetting the timeout of an item that was cached without an expiry makes it vanish. Put treats a zero timeout as "never expires", but ResetTimeOut sends that same zero to Redis as the new time to live, which expires the key at once. Zero should mean "no expiry" on both paths, so refreshing a permanent item keeps it cached and permanent.

Put and ResetTimeOut both read the job's timeout through GetTimeOut, but they treat it differently. Put checks for TimeSpan.Zero and in that case calls the StringSet overload without an expiry, so the key never expires. ResetTimeOut does no such check. When its type check passes, it hands the timeout straight to KeyExpire. A zero time to live is not "no expiry" to Redis. An expire with a non-positive timeout removes the key. So a reset on an item that Put stored as permanent deletes that item.

I want a single place that turns the job's timeout into what Redis gets, used by both operations. A small private static GetExpiry(CachePutJob) returns a nullable TimeSpan: null for a zero timeout and the timeout itself otherwise. StackExchange.Redis already reads null this way in both calls. StringSet with a null expiry stores the key with no time to live, and KeyExpire with a null expiry clears any existing time to live, which is a PERSIST. Put's ternary then collapses into one StringSet call with the mapped expiry. Its behaviour stays the same for zero and non-zero timeouts, and StringSet's result is still the success flag. ResetTimeOut passes the same mapped value to KeyExpire.

I could instead add a zero branch inside ResetTimeOut that calls a persist method directly. That would copy Put's condition a second time, though, and the two paths could drift apart again. Sharing the mapping keeps "zero means permanent" in one spot. I update the comments in both places to say this, since the ResetTimeOut comment now has to say that a zero timeout removes the expiry instead of setting it.

Take a job with a ten-minute timeout. Both the present code and the new code set a time to live of 600 seconds in Put and reset it to 600 seconds in ResetTimeOut. Now take a job whose GetTimeOut returns TimeSpan.Zero. Put stores the key with no expiry in both versions. Today ResetTimeOut then sends a zero expiry and the key is gone, so the next Get misses and returns null. With the change it sends null, the key stays with no time to live, and Get still returns the item. Negative timeouts are not zero, so they still pass through as they do now. I leave them alone because Put never special-cased them either. The exact-type check in ResetTimeOut stays untouched. This change is only about what happens once that check passes.

A test should store an item with a zero timeout, call ResetTimeOut with a job that passes the type check, and assert that the key still exists and has no time to live. A second case should confirm that a non-zero timeout still ends up as the key's time to live after both Put and ResetTimeOut.

@@ -293,10 +293,10 @@
                 }
                 var database = GetDatabase();
                 string strValue = Serialize((WrappedDistributedCacheObject)objCacheJob.Value);
-                var timeout = objCacheJob.GetTimeOut();
-                // A zero timeout stores the item with no expiry. Any other value becomes the key's
-                // time to live. StringSet's result is returned as the success flag.
-                return timeout == TimeSpan.Zero ? database.StringSet(objCacheJob.Job.FormattedKey, strValue) : database.StringSet(objCacheJob.Job.FormattedKey, strValue, timeout);
+                // A zero timeout stores the item with no expiry (GetExpiry maps it to null). Any
+                // other value becomes the key's time to live. StringSet's result is returned as the
+                // success flag.
+                return database.StringSet(objCacheJob.Job.FormattedKey, strValue, GetExpiry(objCacheJob));
             }
             catch (Exception ex)
             {
@@ -414,17 +414,29 @@
             try
             {
                 // The check compares exact runtime types, so instances of derived classes do not
-                // satisfy it. When it passes, the key's expiry is reset to the job's timeout.
+                // satisfy it. When it passes, the key's expiry is reset to the job's timeout. A zero
+                // timeout removes the expiry instead, matching Put, rather than expiring the key at
+                // once.
                 if (objCacheJob.Value != null && objCacheJob.Value.GetType() == typeof(WrappedCacheObject))
                 {
                     var database = GetDatabase();
-                    database.KeyExpire(objCacheJob.Job.FormattedKey, objCacheJob.GetTimeOut());
+                    database.KeyExpire(objCacheJob.Job.FormattedKey, GetExpiry(objCacheJob));
                 }
             }
             catch (Exception ex)
             {
                 ProcessException(ex, "Redis Exception", true);
             }
+        }
+
+        /// <summary>
+        /// Maps the job's timeout to the expiry given to Redis. A zero timeout means the item never
+        /// expires and becomes null; any other value is used as the time to live.
+        /// </summary>
+        private static TimeSpan? GetExpiry(CachePutJob objCacheJob)
+        {
+            var timeout = objCacheJob.GetTimeOut();
+            return timeout == TimeSpan.Zero ? (TimeSpan?)null : timeout;
         }
 
 
